When a field is too small for its caption, the layout content removes a top or bottom caption completely, or cuts a left or right caption down to the width that is left. Neither result is reported, so a user may face a field with no label or half a label, and the UI cannot tell that it should show the text some other way, for example as a tooltip. Code that holds a field's layout content should be able to ask whether the caption got no room at all or only less width than it needs. Missing or hidden captions must count as neither, and caption sizes must stay as they are.

FieldLayoutContent takes the caption size from its base class and corrects it so that the caption cannot crowd out the field area. The two directions behave differently. A top or bottom caption that does not fit together with the margins gets a height of zero, while a left or right caption is reduced to whatever width remains after the margins and FIELD_MIN_WIDTH_PTS. Both corrections are sensible, but both happen silently inside protected getters.

The silence is the actual gap. CaptionHeight and CaptionWidth only return the corrected Measurement, and a zero height looks exactly like the zero that a field without a caption returns. A consumer outside the class hierarchy cannot read these getters at all, and even a subclass would have to repeat the comparison against the base size to learn that something was lost. For a form that a person fills in, losing a label matters, because the remaining box may give no hint of what belongs in it.

I want two answers and not one, because the two outcomes call for different reactions. IsCaptionDropped says that the caption wants room and gets none, and IsCaptionShortened says that it keeps some width but less than it asks for. A UI may want to show a tooltip in both cases, but it may want a stronger hint when there is no label whatsoever. The two are mutually exclusive by construction, since IsCaptionShortened returns false as soon as IsCaptionDropped is true.

The simplest reliable way to compute both is to compare the size that the base class reports with the size that the getters of this class return. The alternative is to pull the limit checks out of the getters and ask them directly. That gives a wrong answer when the caption itself has no height: if the margins alone exceed the limit, the check fires, although no text is lost. Comparing sizes avoids this, because IsCaptionDropped requires the requested size to be above zero. It also respects a subclass that overrides CaptionHeight or CaptionWidth, because the corrected size is read through the virtual property.

The other alternative is to record a flag while the getters run. I reject that because the answer would then depend on whether somebody has already read the caption size, and a flag could survive a later change of the field's dimensions. Computing on demand costs a few extra reads of the sizes, which should be acceptable for a question that is probably asked once per field when the UI is built.

The comparison needs one guard. For a caption that is null or has presence hidden, both getters return Measurement.ZERO before they touch the base class, and a hidden caption may still have a natural size there. Without a guard, a hidden caption could be reported as dropped, which is the opposite of what the form author wants. The getters contain the same pair of tests twice today, so I express the condition once as CaptionTakesRoom and let the getters and the new properties share it. The results of the getters do not change: null or hidden still gives zero, and everything else continues as before.

The height example in the existing comment shows the first case. With margins 2 and 2, a top caption of 20 and a fixed height of 18, the sum is 24, so CaptionHeight returns zero today and nobody learns why. With the new properties CaptionHeight still returns zero, the requested height is 20, and IsCaptionDropped is therefore true while IsCaptionShortened is false. If the fixed height is 24 instead, the sum is not greater than the limit, the caption keeps its 20 points, and IsCaptionDropped finds no lost height.

The width example shows the second case. With a width of 100, margins 2 and 2, a minimum field width of 12 and a left caption of 90, the sum is 106 and CaptionWidth returns 84. That stays so, and IsCaptionShortened becomes true because 84 is less than 90, while IsCaptionDropped stays false because 84 is above zero.

The width calculation has an edge that I have to take into account. When the margins and the minimum width already use up the limit, the subtraction yields zero or even a negative number: a width of 15 with the same margins and minimum gives -1. From the reader's point of view such a caption has no room, so IsCaptionDropped tests for a size of at most zero and not for equality with zero. I leave the negative value itself alone, because layout code may add these widths up, and changing them is a separate decision. The comment at the calculation should mention this case, since the new property relies on it.

Only presence hidden is treated as taking no room, exactly as in the present getters. If Presence has another value that reserves space without drawing the text, such a caption is measured like any other and can be reported as dropped or shortened. Whether a UI should then reveal the text still has to be checked where the properties are used.

The properties belong on FieldLayoutContent and not on IXFAField. Widening the interface would oblige every implementer to follow, while BarcodeFLC, ButtonFLC, CheckButtonFLC, ChoiceListFLC, ImageEditFLC and TextBaseFLC inherit the properties without any work. LayoutProcessor already tests for the FieldLayoutContent type, so checking for it is an established step in this program. The header comment should mention the new reporting next to the trimming it describes.

Tests should pin down both examples with their exact values, the boundary where the caption just fits, and the width of 15 that leaves -1. They should also cover a field without a caption and one with a hidden, oversized caption, where both properties must be false. A last check should confirm that CaptionHeight and CaptionWidth return the same sizes as before in all of these cases, because reporting must not influence the layout.

@@ -3,7 +3,8 @@
  * are forwarded to the field, while access, null state, displayed value and widget kind are read
  * from it. Caption sizes are trimmed so a caption cannot crowd out the field area. Subclasses
  * supply the widget border and the minimum field size, and the caption width check reads that
- * minimum. Rotated sizes are reported as the unrotated absolute sizes.
+ * minimum. A caption that is dropped or shortened this way is reported, so that the UI can offer
+ * its text in another way. Rotated sizes are reported as the unrotated absolute sizes.
  */
 using System;
 using Mirilix.Core.XFA.DOMData;
@@ -29,6 +30,17 @@
             _fieldFDE = pField;
         }
 
+        /// <summary>
+        /// False for a missing or hidden caption, which has no size and cannot be trimmed.
+        /// </summary>
+        private bool CaptionTakesRoom
+        {
+            get
+            {
+                return _fieldFDE.Caption != null && _fieldFDE.Caption.presence != Presence.hidden;
+            }
+        }
+
         public Access FieldAccess
         {
             get
@@ -92,6 +104,43 @@
         /// </summary>
         public virtual Mirilix.Core.XFA.Interfaces.IBorder WidgetBorder { get { return null; } }
 
+        /// <summary>
+        /// True when the caption asks for room but is given none, so the field appears without
+        /// its label.
+        /// </summary>
+        public bool IsCaptionDropped
+        {
+            get
+            {
+                if (!CaptionTakesRoom)
+                {
+                    return false;
+                }
+
+                // The base class gives the size the caption asks for, the overridden properties
+                // give what is left of it after trimming.
+                return (base.CaptionHeight.ValueInPoints > 0 && CaptionHeight.ValueInPoints <= 0) ||
+                    (base.CaptionWidth.ValueInPoints > 0 && CaptionWidth.ValueInPoints <= 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the caption keeps some width, but less than it asks for. A dropped caption
+        /// is not reported here.
+        /// </summary>
+        public bool IsCaptionShortened
+        {
+            get
+            {
+                if (!CaptionTakesRoom || IsCaptionDropped)
+                {
+                    return false;
+                }
+
+                return CaptionWidth.ValueInPoints < base.CaptionWidth.ValueInPoints;
+            }
+        }
+
         public virtual bool PassValueToXFA(string pEnteredValue)
         {
             return _fieldFDE.PassValueToXFA(pEnteredValue);
@@ -128,11 +177,7 @@
             get
             {
                 // No caption, or a hidden caption, takes no height.
-                if (_fieldFDE.Caption == null)
-                {
-                    return Measurement.ZERO;
-                }
-                if (_fieldFDE.Caption.presence == Presence.hidden)
+                if (!CaptionTakesRoom)
                 {
                     return Measurement.ZERO;
                 }
@@ -157,7 +202,7 @@
                     // Top or bottom captions that do not fit with the margins are dropped entirely
                     // rather than shrunk. For example, margins 2 + 2 and caption 20 against a
                     // fixed height of 18 give 24 > 18, so the height becomes zero. Left and right
-                    // captions keep their height.
+                    // captions keep their height. IsCaptionDropped reports a caption dropped here.
                     if (parent_h != null && MarginTopPts + MarginBottomPts + caption_h.ValueInPoints > parent_h.ValueInPoints)
                     {
                         caption_h = Measurement.ZERO;
@@ -176,11 +221,8 @@
         {
             get
             {
-                if (_fieldFDE.Caption == null)
-                {
-                    return Measurement.ZERO;
-                }
-                if (_fieldFDE.Caption.presence == Presence.hidden)
+                // No caption, or a hidden caption, takes no width.
+                if (!CaptionTakesRoom)
                 {
                     return Measurement.ZERO;
                 }
@@ -204,7 +246,9 @@
                     // Left or right captions are shrunk so the margins plus the minimum field
                     // width still fit. For example, width 100, margins 2 + 2, minimum 12 and
                     // caption 90 give 106 > 100, so the caption becomes 100 - 2 - 2 - 12 = 84
-                    // points.
+                    // points, which IsCaptionShortened reports. When the margins and the minimum
+                    // already use up the limit, the result is zero or negative, and
+                    // IsCaptionDropped reports the caption instead.
                     if (parent_w != null && MarginLeftPts + MarginRightPts + FIELD_MIN_WIDTH_PTS + caption_w.ValueInPoints > parent_w.ValueInPoints)
                     {
                         caption_w = new Measurement(parent_w.ValueInPoints - MarginLeftPts - MarginRightPts - FIELD_MIN_WIDTH_PTS, MeasurementUnits.pt);
